The key binding menu can only be built once per scene, and only if it is built before the input manager becomes ready. If GenerateUI runs after the first ready frame, or runs a second time after the axes change, the buttons it creates never get click listeners. A second call also stacks another copy of the menu next to the old one. Calling GenerateUI again should replace the previous menu and wire the new rows on the next ready frame. Rows that GenerateUI creates should be tied to the axis they were built for, not looked up again by their hidden label text. Menus set up without GenerateUI must keep working as they do today.

Today the menu's life is split between two methods that know little about each other. GenerateUI instantiates the prefab, renames it and parents it under this object. It clones the template row once per axis, fills in the labels and destroys the template. Update waits for the input manager to report isReady, sets ready to true, and then, if Configuration exists and has no binds, walks the scroll content. For each row it searches PlatformsInputManager.axises for an AxisName equal to the text of the hidden child-0 label, and registers a KeyBind with two click listeners.

The trouble is the ordering inside Update. The flag is set to true as soon as the input manager is ready, before the code checks whether Configuration is set. Nothing ever clears it again. So the wiring happens at most once, on the first ready frame, against whatever Configuration exists at that moment.

Take the case where the input manager becomes ready and GenerateUI is called later, for example from a settings button. On the ready frame Configuration is null, so ready becomes true and nothing is wired. When GenerateUI later builds rows for axes such as "Jump" and "Fire", the main buttons show texts like "Space". Clicking them does nothing, because no listener was ever added and Update will never try again.

The second case is calling GenerateUI twice, for instance after axes were added. The first call builds a menu and Update wires it. The second call instantiates another "Platforms Configuration Manager" under the same parent and points Configuration at it. The new instance has an empty keyBinds list, but ready is already true, so its buttons stay dead. The first menu also remains in the hierarchy, with its binds registered on a configuration component that nothing references any more. Rebuilding the menu after the axes change, which is the obvious thing a game wants to do, is effectively impossible.

The fix has three parts. GenerateUI has to remember the menu instance it created, so a later call can destroy exactly that object and nothing the user placed by hand. GenerateUI has to clear ready, so the next ready frame in Update wires the fresh rows. It does this only after the prefab has been found, so a failed load keeps the existing menu. And since GenerateUI already knows which axis each cloned row belongs to, it should record that pairing, so Update does not have to rediscover it by string comparison.

I could avoid the rebuild question and let a second GenerateUI call simply return early when a menu exists. But the task is to reflect changed axes, and returning early would freeze the menu at the first set. I could also reset keyBinds on the old Configuration and reuse the instance. That would mean deleting generated rows one by one and trusting that the prefab has no other state worth resetting. Destroying the whole generated instance and instantiating a fresh one gives the same starting point as the first call. It also reuses the code path that already works.

For destruction I use DestroyImmediate, which the file already uses for the template row. The old instance is then gone before the new one is parented, so nothing briefly shows both menus. It also behaves the same if GenerateUI is driven outside play mode, which the existing DestroyImmediate call suggests is possible. Only the object GenerateUI itself created is destroyed. A Configuration assigned in the inspector is left alone, although its reference is overwritten by the new one exactly as today.

For the pairing I keep a list of row transforms with their PlatformAxises value, filled in the loop right after each clone is parented. Update then builds its work list from that. When the list has entries, each row is wired to the axis it was generated for. Entries whose transform has since been destroyed are skipped, and Unity's null comparison on Transform catches those. When the list is empty, Configuration was probably set up without GenerateUI. In that case the old scan of the scroll content with its child-0 label match runs unchanged, including the rule that rows without a match are skipped and that the first axis wins on duplicate names. That keeps hand-built menus behaving exactly as before.

The per-row wiring moves into its own method taking the row and the axis. Its body is the existing KeyBind construction: the main button at child 1, the alternative at child 2's child 1, labels from player.GetKeyName, and the two listeners that point textInput at their own label before calling StartAssignment or StartAssignmentAlt. Only the element it reads from now comes from a parameter. The listeners still read Configuration when clicked, so they always talk to the live instance.

The guard in Update stays as it is. Wiring still requires a non-null Configuration with an empty keyBinds list. A freshly instantiated prefab probably has an empty list, which is the same assumption the current first-time path already makes. So a rebuilt menu is wired once, and reopening the ready frame on an already wired menu adds no second set of listeners.

Several comments have to change with the code. The header says Update "runs one time" and matches "each row to an axis by name". Both are now only partly true, so the header describes the rebuild and the two matching paths. The doc on ready now says the flag is cleared by GenerateUI. The note in GenerateUI that Update reads the hidden child-0 label to match rows becomes conditional: only rows not built here rely on it. The label is still written and hidden as before, so the fallback scan keeps working for menus that mix in such rows. The GenerateUI summary mentions that a second call replaces the earlier menu and that a missing prefab leaves the existing one in place. The list type needs System.Collections.Generic, which the file does not import yet.

Some edge cases need a decision. If GenerateUI runs while the input manager is not yet ready, ready is simply false already, and the first ready frame wires the generated rows as before. If it runs twice in the same frame, the first menu is destroyed immediately and the row list is cleared. Only the second menu's rows are left to wire. If the axes array shrinks between calls, the new menu has fewer rows and the stored pairs come only from the new clones, so no stale axis is bound. The template row is destroyed at the end of GenerateUI and never enters the list.

Walking the two cases again with the new lines: GenerateUI called after the ready frame now sets ready back to false. On the next frame Update finds the input manager ready and Configuration set with no binds. It wires the "Jump" and "Fire" rows, and each button starts an assignment for its axis name. Calling GenerateUI a second time destroys the first "Platforms Configuration Manager". It builds a new one with one row per current axis and resets the flag, and the following frame registers exactly one KeyBind per row on the new configuration.

A test should pin down three things. After GenerateUI is called twice with the input manager ready, this object has one generated menu child, and once a frame has passed its keyBinds count equals the number of axes. GenerateUI called after the ready frame still yields working listeners. And a configuration whose rows were not produced by GenerateUI is still matched by label text, skipping rows whose name matches no axis.

@@ -2,17 +2,20 @@
  * Builds the key binding menu and wires it to the axes of a PlatformAxisInput. GenerateUI
  * instantiates the "Keybind Prefab" resource under this object. It clones the first row of its
  * scroll view once per axis, filling in labels from the current keys or mouse buttons, then
- * destroys that template row. Update waits until the input manager reports isReady and then runs
- * one time. If the configuration has no binds yet, it matches each row to an axis by name and
- * registers a KeyBind whose buttons start main or alternative assignment. Rows are expected to
- * have name labels at children 0 and 3, the main button at child 1, and the alternative button at
- * child 2's child 1.
+ * destroys that template row. Calling GenerateUI again replaces the menu it built before, so the
+ * menu can be rebuilt after the axes change. Update waits until the input manager reports isReady
+ * and then runs once per generated menu. If the configuration has no binds yet, it wires each
+ * generated row to the axis it was built for; rows that were not generated here are matched to an
+ * axis by name. Every wired row gets a KeyBind whose buttons start main or alternative assignment.
+ * Rows are expected to have name labels at children 0 and 3, the main button at child 1, and the
+ * alternative button at child 2's child 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
 using Platforms.Console.Logger;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Platforms
 {
@@ -24,7 +27,8 @@
 
         PlatPlayer player;
         /// <summary>
-        /// Set on the first ready frame so that the wiring in Update happens only once.
+        /// Set on the first ready frame so that the wiring in Update happens only once per
+        /// generated menu. GenerateUI clears it again so a rebuilt menu gets wired.
         /// </summary>
         bool ready = false;
         /// <summary>
@@ -32,6 +36,15 @@
         /// destroyed.
         /// </summary>
         GameObject template;
+        /// <summary>
+        /// Menu instance created by the last GenerateUI call. It is destroyed when the menu is
+        /// generated again.
+        /// </summary>
+        GameObject generatedMenu;
+        /// <summary>
+        /// Rows created by the last GenerateUI call, each paired with the axis it was built for.
+        /// </summary>
+        List<KeyValuePair<Transform, PlatformAxises>> generatedRows = new List<KeyValuePair<Transform, PlatformAxises>>();
 
         void Update()
         {
@@ -47,52 +60,89 @@
                 // Skips wiring when binds already exist, so listeners are not added twice.
                 if (PlatformsInputManager != null && Configuration != null && Configuration.keyBinds.Count <= 0)
                 {
-                    // A Transform enumerates its direct children, so this snapshots every row in
-                    // the scroll content.
-                    var children = Configuration.transform.GetComponentInChildren<ScrollRect>().content.Cast<Transform>().ToArray();
-                    for (int i = 0; i < children.Length; i++)
+                    foreach (KeyValuePair<Transform, PlatformAxises> row in GetRowsToWire())
                     {
-                        var child = children[i];
-                        // Compares the row's child-0 label with each AxisName. Rows with no match
-                        // are skipped, and with duplicate names the first axis wins.
-                        PlatformAxises[] axis = System.Array.FindAll(PlatformsInputManager.axises, element => element.AxisName == child.GetChild(0).GetComponent<Text>().text);
-
-                        if (axis.Length > 0)
-                        {
-                            PlatformAxises element = axis[0];
-                            KeyBindsConfigurtion.KeyBind keyBind = new KeyBindsConfigurtion.KeyBind();
-                            keyBind.MainButton = child.GetChild(1).GetComponent<Button>();
-                            keyBind.AlternativeButton = child.GetChild(2).GetChild(1).GetComponent<Button>();
-                            keyBind.KeyName = element.AxisName;
-
-                            keyBind.MainButton.GetComponentInChildren<Text>().text = player.GetKeyName(element.AxisName);
-                            keyBind.AlternativeButton.GetComponentInChildren<Text>().text = player.GetKeyName(element.AxisName, true);
-
-                            // Each listener first points the configuration's textInput at its own
-                            // button label, so AssignKey writes the result onto the button that
-                            // was clicked.
-                            keyBind.MainButton.onClick.AddListener(delegate
-                            {
-                                Configuration.textInput = keyBind.MainButton.GetComponentInChildren<Text>();
-                                Configuration.StartAssignment(keyBind.KeyName);
-                            });
-
-                            keyBind.AlternativeButton.onClick.AddListener(delegate
-                            {
-                                Configuration.textInput = keyBind.AlternativeButton.GetComponentInChildren<Text>();
-                                Configuration.StartAssignmentAlt(keyBind.KeyName);
-                            });
-
-                            Configuration.keyBinds.Add(keyBind);
-                        }
+                        WireRow(row.Key, row.Value);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the rows to wire with their axes. Rows built by GenerateUI keep the axis they
+        /// were created for. Without generated rows, every row in the scroll content is matched
+        /// by its child-0 label instead.
+        /// </summary>
+        List<KeyValuePair<Transform, PlatformAxises>> GetRowsToWire()
+        {
+            var rows = new List<KeyValuePair<Transform, PlatformAxises>>();
+
+            if (generatedRows.Count > 0)
+            {
+                foreach (KeyValuePair<Transform, PlatformAxises> row in generatedRows)
+                {
+                    // Skips rows that were destroyed since they were generated.
+                    if (row.Key != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+
+            // A Transform enumerates its direct children, so this snapshots every row in the
+            // scroll content.
+            var children = Configuration.transform.GetComponentInChildren<ScrollRect>().content.Cast<Transform>().ToArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                // Compares the row's child-0 label with each AxisName. Rows with no match are
+                // skipped, and with duplicate names the first axis wins.
+                PlatformAxises[] axis = System.Array.FindAll(PlatformsInputManager.axises, element => element.AxisName == child.GetChild(0).GetComponent<Text>().text);
+
+                if (axis.Length > 0)
+                {
+                    rows.Add(new KeyValuePair<Transform, PlatformAxises>(child, axis[0]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Registers a KeyBind for one row, using the given axis for its name and labels.
+        /// </summary>
+        void WireRow(Transform child, PlatformAxises element)
+        {
+            KeyBindsConfigurtion.KeyBind keyBind = new KeyBindsConfigurtion.KeyBind();
+            keyBind.MainButton = child.GetChild(1).GetComponent<Button>();
+            keyBind.AlternativeButton = child.GetChild(2).GetChild(1).GetComponent<Button>();
+            keyBind.KeyName = element.AxisName;
+
+            keyBind.MainButton.GetComponentInChildren<Text>().text = player.GetKeyName(element.AxisName);
+            keyBind.AlternativeButton.GetComponentInChildren<Text>().text = player.GetKeyName(element.AxisName, true);
+
+            // Each listener first points the configuration's textInput at its own button label,
+            // so AssignKey writes the result onto the button that was clicked.
+            keyBind.MainButton.onClick.AddListener(delegate
+            {
+                Configuration.textInput = keyBind.MainButton.GetComponentInChildren<Text>();
+                Configuration.StartAssignment(keyBind.KeyName);
+            });
+
+            keyBind.AlternativeButton.onClick.AddListener(delegate
+            {
+                Configuration.textInput = keyBind.AlternativeButton.GetComponentInChildren<Text>();
+                Configuration.StartAssignmentAlt(keyBind.KeyName);
+            });
+
+            Configuration.keyBinds.Add(keyBind);
+        }
+
+        /// <summary>
         /// Requires PlatformsInputManager to be set. With no prefab found, it logs the expected
-        /// resource path and builds nothing.
+        /// resource path, builds nothing and keeps any menu built before. Calling it again
+        /// destroys the menu from the previous call and rebuilds it from the current axes; the
+        /// new rows are wired on the next ready frame.
         /// </summary>
         public void GenerateUI()
         {
@@ -102,6 +152,15 @@
                 ConsoleLogger.LogError("The following file doesn't exist: " + Application.dataPath.Replace(Path.DirectorySeparatorChar, '/') + "/Platforms/Resources/Keybind Prefab.prefab");
                 return;
             }
+
+            // Replaces the menu built by an earlier call, so calling GenerateUI again rebuilds
+            // the rows from the current axes instead of stacking a second menu.
+            if (generatedMenu != null)
+            {
+                DestroyImmediate(generatedMenu);
+            }
+            generatedRows.Clear();
+            ready = false;
 
             GameObject Config = Resources.Load<GameObject>("Keybind Prefab");
             Config = Instantiate(Config);
@@ -109,6 +168,7 @@
             Config.transform.SetParent(transform);
 
             Configuration = Config.GetComponent<KeyBindsConfigurtion>();
+            generatedMenu = Config;
 
             // The existing first row acts as the template. Clones are created before it is
             // destroyed at the end.
@@ -125,6 +185,10 @@
                 BindUI.SetParent(Configuration.transform.GetChild(1).GetComponent<ScrollRect>().content.transform);
                 BindUI.localScale = new Vector3(1, 1, 1);
 
+                // Remembers which axis this row belongs to, so Update wires it without matching
+                // label text.
+                generatedRows.Add(new KeyValuePair<Transform, PlatformAxises>(BindUI, axis));
+
                 BindUI.GetChild(0).GetComponent<Text>().text = axis.AxisName;
 
                 // Shows a mouse binding only when no positive key is set. For example,
@@ -151,8 +215,8 @@
 
                 BindUI.GetChild(3).GetComponent<Text>().text = axis.AxisName;
 
-                // Child 0 is hidden but keeps the axis name, and Update still reads it to match
-                // rows to axes.
+                // Child 0 is hidden but keeps the axis name, so rows that were not generated here
+                // can still be matched to axes by it.
                 BindUI.GetChild(0).gameObject.SetActive(false);
                 BindUI.GetChild(3).gameObject.SetActive(true);
             }
